The Shields parameter can only be computed from a single flow velocity. For waves combined with current, the code simply takes the larger of the wave and current friction factors and applies it to that one velocity. This ignores that the wave orbital velocity and the current velocity differ, and that the two stresses interact and depend on the angle between them. Add a way to compute the Shields parameter for combined waves and current from separate wave and current velocities and their relative angle. Existing callers must get exactly what they get today.

Today `CalculateShieldParameter` divides one bed shear stress by `(relativeGrainDensity - 1) * densityWater * 9.81 * medianSoilGrain`. `ShearStress` computes that stress as ½ ρw f U², using one `waterParticleVelocity` and a friction factor from `FrictionFactor`. For `WavesOnly` and `CurrentOnly` that is a reasonable model. For the default branch, which covers waves with current, `FrictionFactor` returns `Math.Max(waves, current)`, and that factor is applied to the same single velocity. A caller with a 1 m/s orbital velocity and a 0.5 m/s current has to pick one velocity. Whichever it picks, the result ignores the other flow entirely. It also ignores the non-linear enhancement of the mean stress in the wave boundary layer and the direction of the waves relative to the current.

I want a second public overload of `CalculateShieldParameter` that takes the wave orbital velocity, the current velocity and the angle φ between them in radians. It returns the Shields parameter for the maximum combined stress. The combination follows the same Soulsby reference the file already cites. The mean stress is τm = τc (1 + 1.2 (τw / (τc + τw))^3.2), and the maximum is τmax = √((τm + τw cos φ)² + (τw sin φ)²). The existing overload stays exactly as it is, so calls that pass a `MetOceanCondition` keep their results. The new overload has eight doubles and no enum, so overload resolution cannot confuse the two.

I considered adding a second velocity parameter to the existing method or to `ShearStress`. That would break the public signature, or would force a meaningless current velocity on wave-only callers. Reworking the default branch of `FrictionFactor` does not help either, because the weakness is the shared velocity and not the factor. The private helper `CombinedShearStress` can reuse `ShearStress` for each component by passing `MetOceanCondition.WavesOnly` or `MetOceanCondition.CurrentOnly`. That keeps the roughness and friction formulas in one place.

Some edge cases matter. With zero wave velocity, the KC number is probably zero too. Then the wave friction factor is `Math.Pow(0, -0.52)`, which is infinity, and infinity times zero velocity gives NaN. So the wave stress is taken as 0 when `waveParticleVelocity == 0`. The current branch of `FrictionFactor` stays finite for any KC, so zero current velocity simply gives zero stress. If both stresses are zero, the ratio would be 0/0, so the helper returns 0 early. With only waves, τm is 0 and τmax reduces to τw for any φ. With only current, the ratio is 0, so τm = τc = τmax. Both limits match the pure cases of the existing overload, and a test should pin that down. A test should also check that φ = 0 gives the largest value and φ = π/2 a smaller one.

Here is an example with d50 = 0.0002 m, D = 1 m, KC = 10, ρw = 1025 and s = 2.65. Then z0 ≈ 1.667e-5, the wave factor is about 0.003577 and the current factor about 0.002644, and the denominator is 3.318. Today, a combined-condition call with U = 1 uses the larger factor and gives τ ≈ 1.833 Pa and θ ≈ 0.5525, whatever the current is. With the new overload, Uw = 1 and Uc = 0.5 give τw ≈ 1.833 and τc ≈ 0.339. The ratio τw/(τc+τw) is about 0.844, so τm ≈ 0.575. At φ = 0 that gives τmax ≈ 2.408 and θ ≈ 0.726. At φ = π/2 it gives τmax ≈ 1.921 and θ ≈ 0.579.

Two comments also need updating. The formula comment on the existing overload should say that one velocity drives waves, current or both. The remark in `FrictionFactor` that waves with current take the larger factor is still true, but it should say that this happens at a single velocity, and that the new overload combines the stresses instead.

Nothing else in the program has to change. Existing callers probably pass a `MetOceanCondition` and keep working unchanged. Using the combined model is an opt-in for callers that have separate velocities.

@@ -10,13 +10,30 @@
         public static double CalculateShieldParameter(
             double densityWater,
             double relativeGrainDensity,
+            double waveParticleVelocity,
+            double currentVelocity,
+            double waveCurrentAngle,
+            double medianSoilGrain,
+            double significantKCnumber,
+            double diameter)
+        {
+            // θmax = τmax / ((s - 1) ρw g d50), with the angle φ between waves and current in radians
+            return CombinedShearStress(densityWater, waveParticleVelocity, currentVelocity, waveCurrentAngle,
+                       medianSoilGrain, significantKCnumber, diameter) /
+                   ((relativeGrainDensity - 1) * densityWater * 9.81 * medianSoilGrain);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalculateShieldParameter(
+            double densityWater,
+            double relativeGrainDensity,
             double waterParticleVelocity,
             double medianSoilGrain,
             MetOceanCondition metOceanCondition,
             double significantKCnumber,
             double diameter)
         {
-            // θ = τ / ((s - 1) ρw g d50)
+            // θ = τ / ((s - 1) ρw g d50), with one velocity U for waves, current or both
             return ShearStress(densityWater, waterParticleVelocity, metOceanCondition, medianSoilGrain,
                        significantKCnumber, diameter) /
                    ((relativeGrainDensity - 1) * densityWater * 9.81 * medianSoilGrain);
@@ -38,6 +55,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CombinedShearStress(
+            double densityWater,
+            double waveParticleVelocity,
+            double currentVelocity,
+            double waveCurrentAngle,
+            double medianSoilGrain,
+            double significantKCnumber,
+            double diameter)
+        {
+            // Soulsby (1997): the mean stress τm = τc (1 + 1.2 (τw / (τc + τw))^3.2) grows beyond τc in waves,
+            // and the wave stress adds to it at the angle φ: τmax = √((τm + τw cos φ)² + (τw sin φ)²).
+            var tauWaves = waveParticleVelocity == 0
+                ? 0
+                : ShearStress(densityWater, waveParticleVelocity, MetOceanCondition.WavesOnly, medianSoilGrain,
+                    significantKCnumber, diameter);
+            var tauCurrent = ShearStress(densityWater, currentVelocity, MetOceanCondition.CurrentOnly, medianSoilGrain,
+                significantKCnumber, diameter);
+            if (tauWaves + tauCurrent == 0)
+            {
+                return 0;
+            }
+
+            var tauMean = tauCurrent * (1 + 1.2 * Math.Pow(tauWaves / (tauCurrent + tauWaves), 3.2));
+            return Math.Sqrt(Math.Pow(tauMean + tauWaves * Math.Cos(waveCurrentAngle), 2) +
+                             Math.Pow(tauWaves * Math.Sin(waveCurrentAngle), 2));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static double FrictionFactor(
             MetOceanCondition metOceanCondition,
             double medianSoilGrain,
@@ -46,7 +91,8 @@
         {
             // Grain roughness z0 = d50/12. Waves: fw = 1.39 (A/z0)^-0.52 with the orbital amplitude
             // A = KC D / 2π; current: f = 2 (0.4 / ln(D/z0))² at the height of the line (Soulsby,
-            // Dynamics of marine sands, 1997). Waves with current take the larger.
+            // Dynamics of marine sands, 1997). Waves with current take the larger factor at the one velocity;
+            // the overload with separate wave and current velocities combines the two stresses instead.
             var z0 = medianSoilGrain / 12;
             var waves = 1.39 * Math.Pow(significantKCnumber * diameter / (2 * Math.PI) / z0, -0.52);
             var current = 2 * Math.Pow(0.4 / Math.Log(diameter / z0), 2);
